An attack made with no attacker, such as one from a level hazard, resolves in silence: the defender can lose health or escape a hit and the log never says so. Any damage it does is also reported as enemy damage, although level effects and hunger have their own categories. Let whoever creates an attack say what it comes from and which category its damage belongs to. When no actor is attacking, hits and misses on a defender the player can see should be logged under that name. Attacks that give neither must behave exactly as they do now.

Both log calls in the resolution sit behind a test that attacker is not null. The miss branch tests it before looking at visibility, and the hit branch does the same. An attack performed with no attacker therefore never reaches EventManager, whatever happens to the defender. If the defender is the player, health drops and the log offers no explanation.

The second half of the problem is right after the hit message. The Info for a hit is built with DamageSource.EnemyDamage as a literal, and the comment above it admits that this happens whatever the caller is. An attack has no way to say otherwise, so a hazard that goes through Perform is filed as an enemy. The category does matter further on: the player's brain chooses between "starved" and "killed" by comparing it with HungerDamage.

Both gaps have one cause. An Attack carries numbers and a damage type, but nothing about where it comes from. The code takes an actor as the only possible origin, and when there is none it falls back to silence and a fixed category. So the missing information belongs on the attack itself, next to damageType, which is already the place for properties specific to the attack.

I add two public fields: damageSource, which starts as EnemyDamage, and sourceName, which starts as null. With those defaults every attack built today keeps its category and its silence or its log line. A fifth-argument constructor fills both, so a hazard can be described in one expression. It goes through Init like the others, so its to-hit is rolled the same way, and it passes false for ranged.

The tempting shortcut is to drop the attacker test and let such attacks be logged as "something". I decide against it for two reasons. It would put new lines in the log for attacks whose creators never asked for them, and some of those probably write their own message already. It would also read badly, because "something" is the word for an actor the player cannot see, while a trap under the player's feet is not hidden. Requiring a name makes the log line a deliberate choice.

Another shortcut is to deduce LevelEffectDamage whenever attacker is null. That guesses wrong for hunger, which has no attacker either, and it changes the category of existing attacks without anyone asking. An explicit value costs one argument and is never a guess. I also leave the name and the category independent, so an attack can set only damageSource and stay out of the log.

The name takes the attacker's place at the start. attackerName begins as sourceName instead of an empty string, and an attacker, if there is one, overwrites it with GetName. That means a real actor always wins and sourceName is ignored for it, which is what I want: the log should name whoever is swinging. The hiding step then needs care, because attackerVisible stays false when there is no attacker and would turn the source into "something". The condition now hides the name only if there is an attacker or no source was given. An attack with neither still ends up as "something", so attackerName is not null from that point because of a missing name.

Visibility of the event follows from the same flag. A source has no visibility of its own, and I do not want to invent one. Since attackerVisible is false for it, the only way into the log is a visible defender. A trap that hits a monster in an unlit room stays unreported, as it should, because the player has no way of knowing about it. A trap that hits something in plain view is reported by name.

Once the guard has to accept either an attacker or a source, keeping it twice is asking for the two branches to drift apart. I move it into one private method, Log, which takes the attacker, whether the attacker's part is seen, whether the defender is visible, and the finished entry. The miss branch passes attackerVisible && !ranged and the hit branch passes attackerVisible, so the difference between them is kept: a ranged miss by a visible attacker on a hidden defender is still not logged, while a hit is. The price is that the dictionary is now built even when nothing is logged, which is negligible at one per attack.

Take a hazard attack named "the trap" with category LevelEffectDamage, no attacker, a visible defender, a toHit of 20 and an evasion of 20. The comparison toHit <= evasion holds, so it is a miss. Under the present code the attacker test fails and nothing is written. Under the new code Log gets false and true for the two visibility arguments, sourceName is set, and an entry goes out with the message "_subject _verb _object.", the subject "the trap" and the verb pair "miss|misses". The returned Info is Info.Miss either way.

Now let the same attack hit with damage worked out to 0. Today there is again no line, and the Info says EnemyDamage. With the change the entry uses the wording "_subject _verb _object, but _verb2 no damage." with "the trap" as subject, and the Info handed to TakeDamage says LevelEffectDamage. If that defender is hidden, the log stays empty but the category is still right, because the Info does not depend on visibility.

Existing callers are safe by construction. SlimyPool, for example, uses the two-argument constructor with MAX_TO_HIT, so its sourceName is null and its damageSource is EnemyDamage, and it gets exactly what it gets now until someone gives it a name. The effects that call TakeDamage directly with a damage type do not pass through this code and are unaffected. The new constructor has five parameters, so no current call can bind to it by accident.

One point still has to be checked. The resolution reads damageSource and sourceName from the attack that Defend gives back, just as it already reads damageType. If some defender returns a freshly built Attack and not the one it received, the origin is lost and the result is enemy damage with no line. I say so in a comment next to the Info. The name should also be singular, since the verb pairs are probably resolved against the subject and "the spikes hits" would look wrong; the field's comment asks for that.

Tests should pin down the sourceless cases first: a null attacker with no name logs nothing on hit or miss and reports EnemyDamage. Then a named source against a visible defender should log once for a hit and once for a miss, with the given name as subject, and against a hidden defender not at all. The Info from a hit should carry the category that was passed in. Last, an attack that has both an attacker and a sourceName should be logged under the actor, or as "something" if that actor is hidden, so the new field can never reveal an unseen enemy.

@@ -3,7 +3,9 @@
  * attacker, lets the defender return a possibly modified attack through Defend, and resolves that
  * attack. Resolution compares to-hit with evasion, subtracts armour from base damage with a floor
  * of zero, writes a log line in which actors the player cannot see are named "something", and
- * passes the resulting Info to defender.TakeDamage.
+ * passes the resulting Info to defender.TakeDamage. An attack can also say what it comes from: the
+ * damage source is passed on in the Info, and the source name stands in for the attacker in the log
+ * when there is none, as with a level hazard.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -57,6 +59,18 @@
     // i.e. it's attack type, resistance type, etc..
     public DamageType damageType;
 
+    /// <summary>
+    /// The category that the Info of a hit reports. It is EnemyDamage unless set.
+    /// </summary>
+    public DamageSource damageSource = DamageSource.EnemyDamage;
+
+    /// <summary>
+    /// Singular name, such as "the trap", that the log uses as the subject when there is no
+    /// attacker. It is ignored when there is one. While it is null, an attack without an attacker
+    /// is not logged.
+    /// </summary>
+    public string sourceName;
+
     public Attack(int baseDamage, int toHit, bool ranged) {
         Init(baseDamage, toHit, ranged, DamageType.Physical);
     }
@@ -67,6 +81,16 @@
 
     public Attack(int baseDamage, int toHit, DamageType damageType) {
         Init(baseDamage, toHit, false, damageType);
+    }
+
+    /// <summary>
+    /// For attacks that no actor makes, such as those of a level hazard. Perform them with a null
+    /// attacker to have them logged under sourceName.
+    /// </summary>
+    public Attack(int baseDamage, int toHit, DamageType damageType, DamageSource damageSource, string sourceName) {
+        Init(baseDamage, toHit, false, damageType);
+        this.damageSource = damageSource;
+        this.sourceName = sourceName;
     }
 
     private void Init(int baseDamage, int toHit, bool ranged, DamageType damageType) {
@@ -99,7 +123,9 @@
             return Info.Miss;
         }
 
-        string attackerName = string.Empty;
+        // Without an attacker the source stands in for it. attackerVisible then stays false, so
+        // only a visible defender can bring the attack into the log.
+        string attackerName = sourceName;
         bool attackerVisible = false;
         if (attacker != null) {
             attackerName = attacker.GetName();
@@ -109,8 +135,8 @@
         bool defenderVisible = defender.visibility.playerVisible;
 
         // Names are hidden before any message is built, so the log does not name actors the player
-        // cannot see.
-        if (!attackerVisible) {
+        // cannot see. A source is not an actor and keeps its name.
+        if (!attackerVisible && (attacker != null || sourceName == null)) {
             attackerName = "something";
         }
         if (!defenderVisible) {
@@ -125,18 +151,14 @@
 
         // Ties go to the defender: a to-hit of 20 against an evasion of 20 misses.
         if (toHit <= evasion) {
-            if (attacker != null) {
-                // A miss is logged when the defender is visible, or when the attacker is visible
-                // and attacking in melee.
-                if ((attackerVisible && !ranged) || defenderVisible) {
-                    EventManager.TriggerEvent("log", new Dictionary<string, object> {
-                        { "message", "_subject _verb _object." },
-                        { "_subject", attackerName },
-                        { "_verb", "miss|misses" },
-                        { "_object", defenderName }
-                    });
-                }
-            }
+            // A miss is logged when the defender is visible, or when the attacker is visible and
+            // attacking in melee.
+            Log(attacker, attackerVisible && !ranged, defenderVisible, new Dictionary<string, object> {
+                { "message", "_subject _verb _object." },
+                { "_subject", attackerName },
+                { "_verb", "miss|misses" },
+                { "_object", defenderName }
+            });
             return Info.Miss;
         }
 
@@ -152,22 +174,33 @@
             damageMessage = "_subject _verb _object, but _verb2 no damage.";
         }
 
-        if (attacker != null) {
-            if (attackerVisible || defenderVisible) {
-                EventManager.TriggerEvent("log", new Dictionary<string, object> {
-                    { "message", damageMessage },
-                    { "_subject", attackerName },
-                    { "_verb", "hit|hits" },
-                    { "_object", defenderName },
-                    { "_verb2", "do|does" },
-                    { "_damage", damage.ToString() }
-                });
-            }
-        }
-
-        // The source is set to EnemyDamage here whatever the caller is.
-        Info info = Info.Hit(damage, damageType, DamageSource.EnemyDamage);
+        Log(attacker, attackerVisible, defenderVisible, new Dictionary<string, object> {
+            { "message", damageMessage },
+            { "_subject", attackerName },
+            { "_verb", "hit|hits" },
+            { "_object", defenderName },
+            { "_verb2", "do|does" },
+            { "_damage", damage.ToString() }
+        });
+
+        // Type and source are those of the attack being resolved, so a Defend that returns a new
+        // attack has to carry them over.
+        Info info = Info.Hit(damage, damageType, damageSource);
         defender.TakeDamage(action, attacker, info);
         return info;
     }
+
+    /// <summary>
+    /// Logs the entry if the attack has an attacker or a named source, and the player sees either
+    /// the attacker's part in it or the defender.
+    /// </summary>
+    private void Log(Actor attacker, bool attackerSeen, bool defenderVisible, Dictionary<string, object> entry) {
+        if (attacker == null && sourceName == null) {
+            return;
+        }
+
+        if (attackerSeen || defenderVisible) {
+            EventManager.TriggerEvent("log", entry);
+        }
+    }
 }
